The sidebar's hover handlers run every time the mouse crosses a row or one of the social icons, and each one slides pnlConnector to its new Y. Moving a child control makes its parent container run a layout pass, so pnlDivider re-lays itself out on every hover even though the connector is placed by hand and nothing inside the divider depends on layout. The same move-and-tint code is also copied into every hover handler. Hovering should move and tint exactly as it does now, without the wasted layout work on the divider.

The hover path in the menu is the part of this form that runs most often. Each MouseEnter handler for a sidebar link does the same three things. It assigns pnlConnector.Location a new Point at X 0 and the row's Y minus 7. It sets that row's BackColor to (255, 99, 71). It sets the connector's BackColor to black. The three PictureBox handlers do the same, but at Y 378 and without tinting any row. Sweeping the mouse down the sidebar fires these handlers one after another, and the connector moves each time.

Setting BackColor to a colour the control already has is cheap, and so is assigning the Location it already has. The cost is in a real move. When a child control's bounds change, WinForms probably suspends and then resumes the parent's layout with a layout pass, and it also asks the parent to lay out again for the bounds change. Here the parent is pnlDivider, so every hover that moves the connector probably makes pnlDivider run its layout engine at least once. That work is wasted. The connector's position comes from a literal in the handler, not from docking or flow, and the divider has nothing to rearrange because of it.

The fix is to suspend pnlDivider's layout around the move and resume it with ResumeLayout(false). While the suspend count is raised, both the layout that the child's bounds change asks for and the parent's own resume only mark a layout as pending instead of running it. Our ResumeLayout(false) then drops the count without running the pending pass. The connector still ends up at the same Location, because the window move itself is not affected by layout suspension. Only the divider's pass over its children is skipped.

I want this in one place. The same three lines are copied into nine row handlers and, in shorter form, into three icon handlers. So I add one private method next to the constructor. It takes the row control to tint, or null for the icons, and the connector's Y. It suspends pnlDivider, moves the connector, resumes without layout, tints the row if there is one, and turns the connector black. The writes keep the order the handlers use today: location, then row colour, then connector colour. No intermediate state can look different, and since painting happens later, the order does not affect what appears on screen.

The row parameter is typed as Control rather than Panel. The row fields are named like panels, but I have not checked whether they are plain Panels or a themed panel type from the MetroFramework library. Only BackColor is needed, and every candidate is a Control. The System.Windows.Forms import is already present.

I do not add a "skip if this row is already highlighted" shortcut, although it looks tempting. The handlers share state that nothing tracks. Each click handler except the settings one moves the connector, and the icon handlers move it to 378. The category link has no MouseLeave, so its tint stays. A remembered "current row" would go stale as soon as an icon or a click moved the connector. Re-entering that row would then leave the connector in the wrong slot. The Location setter already ignores an unchanged value, so the shortcut would buy almost nothing anyway.

Scope: only the MouseEnter handlers get the new path, meaning the nine rows and the three social icons. The MouseLeave handlers never move the connector. They only put the row back to white and the connector back to IndianRed, and no layout is involved there, so I leave them as they are. The click handlers other than the settings one also move the connector, but they run once per user click, not continuously while the mouse moves. They stay untouched here so the change stays on the hot path. The comments on the handlers describe Y arithmetic such as 49 - 7 = 42 and the fact that the icons tint no row. All of that stays true, because the call sites pass the same numbers and pass null for the icons.

Two examples. Hovering the offer link today leaves the connector at (0, 42), black, and pnlOffer at (255, 99, 71), and pnlDivider probably runs a layout pass for the move. Under the new code the final values are identical: Location (0, 42), connector black, pnlOffer tinted. pnlDivider's Layout event is not raised by that move. Hovering PictureBox11 today puts the connector at (0, 378), black, and leaves every row colour alone. Afterwards the result is the same, because the row argument is null and the tint branch is skipped.

Edge cases. If something else really needed pnlDivider to lay out while its layout is suspended, that request would be held as pending and then dropped by ResumeLayout(false). Inside the helper only the connector's own move happens during that window, so nothing else can ask. A resize of the form runs at another time and lays out normally. If pnlConnector is anchored, which probably means the default top-left anchor, the layout engine's anchor bookkeeping is still updated when the bounds change. Skipping the pass does not let the connector drift on a later resize. The suspend and resume are always paired in straight-line code with no early return between them, so the divider cannot be left suspended.

Nothing outside the form changes. The new method is private. All handler names stay, so the designer wiring still matches. The constructor and Load are untouched, so the login form's construction of frmMainMenu and the existing tests that open or construct it behave as before.

For tests, the main menu test fixture already builds a menu. A useful case attaches a counter to pnlDivider's Layout event, raises the offer link's MouseEnter, and then asserts three things: pnlConnector.Location is (0, 42), its BackColor is ARGB (0, 0, 0), and pnlOffer's BackColor is (255, 99, 71). It should also assert that the counter did not increase. A second case raises an icon's MouseEnter and checks the connector at Y 378, black, with no row colour changed. A third checks that hovering the home link after an icon hover moves the connector back to Y 0. That pins down the point that no highlight state is cached between handlers.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// Slides pnlConnector to connectorY and turns it black, tinting row if one is given.
+        /// Moving a child makes its parent lay out again; the connector is placed by hand, so
+        /// pnlDivider's layout is suspended around the move and resumed without a layout pass.
+        /// </summary>
+        private void HighlightConnector(Control row, int connectorY)
+        {
+            pnlDivider.SuspendLayout();
+            pnlConnector.Location = new Point(0, connectorY);
+            pnlDivider.ResumeLayout(false);
+            if (row != null)
+            {
+                row.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
+            }
+            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
         /// Shows the home page, or the cart page when Program.unloader is 1.
         /// </summary>
         private void MainMenu_Load(object sender, EventArgs e)
@@ -58,10 +75,7 @@
         /// </summary>
         private void MetroLink1_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 0);
-            
-            pnlHome.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlHome, 0);
         }
 
         /// <summary>
@@ -92,9 +106,7 @@
         /// </summary>
         private void MetroLink4_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 42);
-            pnlOffer.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlOffer, 42);
         }
 
         private void MetroLink4_MouseLeave(object sender, EventArgs e)
@@ -109,9 +121,7 @@
         /// </summary>
         private void MetroLink3_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 84);
-            pnlCategory.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlCategory, 84);
         }
 
         private void PnlNewLaunch_MouseEnter(object sender, EventArgs e)
@@ -124,9 +134,7 @@
         /// </summary>
         private void MetroLink7_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 168);
-            pnlSearch.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlSearch, 168);
         }
 
         /// <summary>
@@ -134,9 +142,7 @@
         /// </summary>
         private void MetroLink6_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 126);
-            pnlNewLaunch.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlNewLaunch, 126);
         }
 
         private void PnlCategory_MouseMove(object sender, MouseEventArgs e)
@@ -165,9 +171,7 @@
         /// </summary>
         private void MetroLink8_MouseEnter_1(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 210);
-            pnlCart.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlCart, 210);
         }
 
         /// <summary>
@@ -175,9 +179,7 @@
         /// </summary>
         private void MetroLink9_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 252);
-            pnlSetting.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlSetting, 252);
         }
 
         /// <summary>
@@ -185,9 +187,7 @@
         /// </summary>
         private void MetroLink11_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 294);
-            pnlNotification.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlNotification, 294);
         }
 
         private void MetroLink8_MouseLeave(object sender, EventArgs e)
@@ -286,9 +286,7 @@
         /// </summary>
         private void MetroLink10_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 336);
-            pnlLogout.BackColor = System.Drawing.Color.FromArgb(255, 99, 71);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(pnlLogout, 336);
         }
 
         private void PnlLogout_MouseLeave(object sender, EventArgs e)
@@ -303,20 +301,17 @@
         /// </summary>
         private void PictureBox10_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 378);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(null, 378);
         }
 
         private void PictureBox11_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 378);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(null, 378);
         }
 
         private void PictureBox12_MouseEnter(object sender, EventArgs e)
         {
-            pnlConnector.Location = new Point(0, 378);
-            pnlConnector.BackColor = Color.FromArgb(0, 0, 0);
+            HighlightConnector(null, 378);
         }
 
         /// <summary>
